Reordering bookmarks is fragile. Pressing Move down with nothing selected still rewrites the bookmarks file and then selects the first row, as if the user had picked it. If the file has fewer entries than the list shows, a move can quietly lose a bookmark. It can also fail when it tries to reselect a row that no longer exists. Move up and Move down also carry two near-identical copies of the same logic, which is how these gaps drift apart.

Wanted: Move down with no selection does nothing. A move never drops an entry, and reselection never points past the end of the list. The order the user sees after a valid move stays the same as today.

Both move handlers work the same way. They read the bookmarks file two lines at a time, build a new copy in a StringBuilder called whole, write it back over the file, call populateList and then set SelectedIndex to the row the entry moved to. The swap works by keeping one pair aside in a second StringBuilder called first. The other pair is written first, and the held pair is appended straight after it. In btnMoveUp_Click the held pair is the one at currentIndex - 1, and it is released when the loop reaches currentIndex. In btnMoveDown_Click the held pair is the one at currentIndex, and it is released at currentIndex + 1.

The first real problem is the guard in btnMoveDown_Click. It only checks that currentIndex is less than Items.Count - 1. When nothing is selected, SelectedIndex is -1, and that passes whenever there is at least one row. Then idx1 is 0 and idx2 is -1. Pair 0 hits the i == idx1 branch, so it is written and followed by an empty first. Every later pair is written because i > idx1. The file is rewritten with identical contents, and SelectedIndex becomes 0. The comment above the condition describes this accurately, but nobody wants it. The user pressed Move down on nothing, and the file is rewritten and a row is selected anyway. Move up has no such problem, because its test is currentIndex > 0.

The second problem is what happens when the loop stops early. Row n maps to pair n only while the file still holds the pairs that populateList loaded. The handlers read the file again on every press, so the loop may hit the end of the file before it reaches the pair that releases the held one. That pair then stays in first and is never appended to whole, and the shortened text is written over the file. In btnMoveUp_Click, that happens if the file ends after pair currentIndex - 1. In btnMoveDown_Click, it happens if the file ends after pair currentIndex. Either way a bookmark disappears without any sign.

The same situation can also throw. After populateList reloads the rows, both handlers set SelectedIndex to currentIndex - 1 or currentIndex + 1 with no check. If the reload produced fewer rows, that index is out of range for the list box and the assignment fails. For Move up this needs the file to be at least one pair shorter. For Move down it is enough that the file lost the last row.

The duplication is behind all of this. The two handlers hold about fifty lines each of the same read, swap and write loop, with idx1 and idx2 swapping roles and the branch conditions mirrored. The Move down copy, which reads i > idx1 || i < idx2, is the harder one to check by eye. Each gap above would have to be fixed twice, with care to keep the mirrored conditions matching.

I want one routine that swaps a pair with the pair after it, which I'll call swapWithNext(int upper). Moving row n up is the same as moving row n - 1 down, so btnMoveUp_Click calls it with currentIndex - 1 and btnMoveDown_Click calls it with currentIndex. Both moves then go through the same path, and the mirrored branch logic is gone. The handlers keep only their guards and the reselection.

Another option would be to load every pair into a list, swap two elements and write the list out. That would read more cleanly, but the rest of the class builds file text with StreamReader, ReadLine pairs and StringBuilder. Keeping that streaming style keeps the new routine in step with populateList and the delete handler, and it means I don't change how the other handlers work. The stored format must not change either. It stays two lines per bookmark with "\n" endings, as the handlers write today.

Inside swapWithNext, each complete pair is joined into one string, wikiLocation + "\n" + pageName + "\n". The pair at upper goes into a string called held, which starts as null. Every other pair is appended to whole. When the loop reaches upper + 1, held is appended right after that pair and then set back to null. Pair upper always comes before pair upper + 1, so held is filled by the time it is needed. After the loop, if held is still not null, the file ended before upper + 1. The held pair is then appended at the end rather than lost. That changes nothing in normal use, and it means a move never costs an entry. The routine then writes, flushes and closes the file and calls populateList, just as the handlers did.

A trailing unpaired line is still dropped, because the loop breaks when either ReadLine returns null. That matches how the current move loops behave and how populateList already ignores such a line. It is not part of this change.

For the guards, Move up keeps currentIndex > 0. Move down becomes currentIndex >= 0 && currentIndex < Items.Count - 1, so -1 and the last row both leave the file and the selection alone. The comment above it changes to say that, because the old one would now be wrong. Reselection in both handlers is done only if the target index is less than Items.Count after the reload. The lower bound is already safe: for Move up, currentIndex - 1 is at least 0 because of the guard, and for Move down, currentIndex + 1 is at least 1. Skipping the reselection when the list shrank leaves nothing selected. populateList already clears the selection, so that is the existing state after any reload.

Here are some example values. With pairs A, B, C and row 1 selected, Move up today holds A, then writes B, A, C and selects row 0. Under the new lines it calls swapWithNext(0): A is held, B is written followed by A, then C, giving B, A, C, and row 0 is selected. It is the same result. With the same file and row 1 selected, Move down today holds B, then writes A, C, B and selects row 2. Under the new lines, swapWithNext(1) writes A, holds B, then writes C followed by B, giving A, C, B, and row 2 is selected. It is the same result again. With A, B, C and nothing selected, Move down today rewrites A, B, C and selects row 0. Under the new lines the guard fails, the file is not opened and nothing is selected.

Suppose the list shows A, B, C with row 1 selected, but the file now holds only A, B. Move down today holds B, reaches the end of the file without writing it, and leaves only A. The reload then shows one row, and setting SelectedIndex to 2 throws. Under the new lines, B is held and then appended after the loop, so the file stays A, B. The reload gives two rows, 2 is not less than 2, and no reselection is attempted.

Callers will see no difference for valid moves. The parent form still builds the dialog with new BookmarksForm(this) and disposes it afterwards. No public member changes, and swapWithNext is private. The behaviour a user can see change is that Move down with nothing selected now does nothing, and that a move on a shortened file no longer drops an entry or throws.

A test should pin down several cases. Move up and Move down on a middle row should give the swapped order and the expected selected row. Move up on row 0 and Move down on the last row should leave the file bytes unchanged. Move down with no selection should leave the file untouched and SelectedIndex at -1. A file shortened behind the dialog's back should keep every entry and not throw.

@@ -157,6 +157,59 @@
             }
         }
 
+        private void swapWithNext(int upper)
+        {
+            // Swaps pair upper with pair upper+1 and reloads the rows. Both move buttons use this:
+            // moving row n up is the same as moving row n-1 down.
+            int i = 0;
+            string held = null;
+            StringBuilder whole = new StringBuilder();
+
+            StreamReader input = new StreamReader(WikiMobileHelper.BOOKMARKS_FILE_PATH);
+            for (; ; )
+            {
+                string wikiLocation = input.ReadLine();
+                string pageName = input.ReadLine();
+
+                if (wikiLocation == null || pageName == null)
+                    break;
+
+                string pair = wikiLocation + "\n" + pageName + "\n";
+
+                // Holds pair upper back and writes it straight after pair upper+1, so with pairs
+                // A, B, C and upper 0 the file becomes B, A, C.
+                if (i == upper)
+                {
+                    held = pair;
+                }
+                else
+                {
+                    whole.Append(pair);
+                    if (i == upper + 1)
+                    {
+                        whole.Append(held);
+                        held = null;
+                    }
+                }
+
+                ++i;
+            }
+
+            input.Close();
+
+            // If the file ended before pair upper+1, the held pair goes back at the end instead of
+            // being dropped.
+            if (held != null)
+                whole.Append(held);
+
+            StreamWriter file = new StreamWriter(WikiMobileHelper.BOOKMARKS_FILE_PATH, false);
+            file.Write(whole.ToString());
+            file.Flush();
+            file.Close();
+
+            populateList();
+        }
+
         private void deleteSoftKey_Click(object sender, System.EventArgs e)
         {
             int selectedIndex = lstboxBookmarks.SelectedIndex;
@@ -220,65 +273,13 @@
             // Row 0 cannot move up, and -1 (no selection) also fails this test.
             if (currentIndex > 0)
             {
-                int idx1 = currentIndex - 1;
-                int idx2 = currentIndex;
-
-                int i = 0;
-                StringBuilder first = new StringBuilder();
-                StringBuilder whole = new StringBuilder();
-                string wikiLocation, pageName;
-
-                StreamReader input = new StreamReader(WikiMobileHelper.BOOKMARKS_FILE_PATH);
-                for (; ; )
-                {
-                    wikiLocation = input.ReadLine();
-                    pageName = input.ReadLine();
-
-                    if (wikiLocation == null || pageName == null)
-                        break;
-
-                    // Swaps pairs current-1 and current by holding the earlier pair in first and
-                    // appending it right after the later one. With A, B, C and row 1 selected, A
-                    // is held, then B is written followed by A, then C, giving B, A, C.
-                    if (i < idx1 || i > idx2)
-                    {
-                        whole.Append(wikiLocation);
-                        whole.Append("\n");
-
-                        whole.Append(pageName);
-                        whole.Append("\n");
-                    }
-                    else if (i == idx2)
-                    {
-                        whole.Append(wikiLocation);
-                        whole.Append("\n");
-                        whole.Append(pageName);
-                        whole.Append("\n");
-                        whole.Append(first.ToString());
-                    }
-                    else
-                    {
-                        first.Append(wikiLocation);
-                        first.Append("\n");
-                        first.Append(pageName);
-                        first.Append("\n");
-                    }
-
-                    ++i;
-                }
-
-                input.Close();
-
-                StreamWriter file = new StreamWriter(WikiMobileHelper.BOOKMARKS_FILE_PATH, false);
-                file.Write(whole.ToString());
-                file.Flush();
-                file.Close();
-
-                populateList();
+                // With A, B, C and row 1 selected, this gives B, A, C.
+                swapWithNext(currentIndex - 1);
 
                 // Reselects after populateList, which clears the selection, so the moved row stays
-                // selected.
-                lstboxBookmarks.SelectedIndex = currentIndex - 1;
+                // selected; skipped if the reloaded list is too short to hold that row.
+                if (currentIndex - 1 < lstboxBookmarks.Items.Count)
+                    lstboxBookmarks.SelectedIndex = currentIndex - 1;
 
             }
         }
@@ -287,65 +288,16 @@
         {
             int currentIndex = this.lstboxBookmarks.SelectedIndex;
 
-            // With no selection (-1) and at least one row, this test passes: idx1 is 0, nothing is
-            // held, the file is rewritten unchanged and row 0 becomes selected.
-            if (currentIndex < this.lstboxBookmarks.Items.Count - 1)
-            {
-                int idx1 = currentIndex + 1;
-                int idx2 = currentIndex;
-
-                int i = 0;
-                StringBuilder first = new StringBuilder();
-                StringBuilder whole = new StringBuilder();
-                string wikiLocation, pageName;
-
-                StreamReader input = new StreamReader(WikiMobileHelper.BOOKMARKS_FILE_PATH);
-                for (; ; )
-                {
-                    wikiLocation = input.ReadLine();
-                    pageName = input.ReadLine();
-
-                    if (wikiLocation == null || pageName == null)
-                        break;
-
-                    // Mirrors btnMoveUp_Click with idx1 as the later pair: the current pair is
-                    // held in first and written after pair current+1.
-                    if (i > idx1 || i < idx2)
-                    {
-                        whole.Append(wikiLocation);
-                        whole.Append("\n");
-
-                        whole.Append(pageName);
-                        whole.Append("\n");
-                    }
-                    else if (i == idx1)
-                    {
-                        whole.Append(wikiLocation);
-                        whole.Append("\n");
-                        whole.Append(pageName);
-                        whole.Append("\n");
-                        whole.Append(first.ToString());
-                    }
-                    else
-                    {
-                        first.Append(wikiLocation);
-                        first.Append("\n");
-                        first.Append(pageName);
-                        first.Append("\n");
-                    }
-
-                    ++i;
-                }
-
-                input.Close();
-
-                StreamWriter file = new StreamWriter(WikiMobileHelper.BOOKMARKS_FILE_PATH, false);
-                file.Write(whole.ToString());
-                file.Flush();
-                file.Close();
-
-                populateList();
-                lstboxBookmarks.SelectedIndex = currentIndex + 1;
+            // The last row cannot move down, and -1 (no selection) leaves the file and the
+            // selection alone.
+            if (currentIndex >= 0 && currentIndex < this.lstboxBookmarks.Items.Count - 1)
+            {
+                // With A, B, C and row 1 selected, this gives A, C, B.
+                swapWithNext(currentIndex);
+
+                // Reselects the moved row unless the reloaded list is too short to hold it.
+                if (currentIndex + 1 < lstboxBookmarks.Items.Count)
+                    lstboxBookmarks.SelectedIndex = currentIndex + 1;
 
             }
         }
